The dialog's play button acts on every click it receives. The close button ignores clicks that come before the dialog has opened or within 0.3 seconds of opening, but a stray tap on play in that same window jumps to music select, although the lists have been on screen for no time at all. A second tap on play also plays the confirm sound and requests the screen change again. Play should ignore clicks in the same window that close does, and one opening should start the move to music select only once. Close must behave as it does today.

The two buttons of this dialog treat an early click differently. OnClickClose works out how long ago the dialog opened and goes on only if isOpened_ is set and more than 0.3 seconds have passed. OnClickPlayButton has no condition at all: it hands the music list the scene parameter, plays SeConst.Ok and asks GameManager for a fade to MusicSelectRotate, whatever state the dialog is in.

That matters because of what OnOpened does. It is the point where SetScrollViewVisiblity(true) runs, so before it the lists are transparent, as the comment at the top of the file says. A play click that arrives earlier picks a destination from a list the player has not seen. One that lands just after it is most likely the tail of the tap that opened the dialog, which is the case the close button already defends against. Leaving the dialog by mistake through play is worse than closing it by mistake, since it takes the player to another screen.

The second weakness is repetition. Nothing in OnClickPlayButton records that a transition has been requested, so each further click sets the scene parameter again, plays the sound again and calls FadeTransitionDisplay again. Whether GameManager tolerates a second request while a fade is running still has to be checked, but this dialog should not depend on that, and the doubled sound happens either way.

Take a play click 0.1 seconds after opening. Under the present lines it starts the fade at once. Under the new ones isOpened_ is true but 0.1 is not greater than 0.3, so IsClickAccepted returns false and the method returns before it touches the music list, the sound or the transition. A close click at 0.2 seconds is dropped today and is still dropped, because it goes through the same comparison.

Now take two play clicks, at 1.0 and 1.2 seconds. Today both run the whole body, which gives two sounds and two transition requests. Afterwards the first passes the timing check, finds isPlayStarted_ false, does its work and sets the flag just before the fade is requested. The second also passes the timing check, since 1.2 is well past the window, but it finds the flag set and returns silently.

I want one test of the window, not a copy of the condition in each handler. The value 0.3 and the two fields behind it describe when the dialog is ready for input, and that is the same question for both buttons. So the comparison moves into IsClickAccepted and the number gets a name, CLICK_IGNORE_SECONDS. If someone later tunes the delay, close and play cannot drift apart again.

The isOpened_ half of the test has to stay. Before OnOpened runs, openTime_ holds its default of zero, so the elapsed time is simply the time since startup, which is normally far more than 0.3 seconds. A check on time alone would therefore accept exactly the clicks that come before opening. I also keep the strict comparison, so an elapsed time equal to the limit is still rejected, as the present condition rejects it.

The alternative the file suggests is to switch the play button off until the window has passed. I decide against it because the button's enabled state already carries another meaning: it follows whether the music list found anything. Driving it from the clock as well would need something to restore the right state after the delay, and the two reasons could overwrite each other. Checking at the moment of the click leaves that state alone.

Where the flag is set is deliberate. I put it after the music list has taken its parameter and next to FadeTransitionDisplay, so it records that a transition is being requested and not merely that a click came in. If setting the parameter throws, a later click can still try again, as it can today. OnOpened clears the flag, so if an instance is ever opened a second time, that opening gets its own play click.

I do not let the flag block closing. It would be easy to ignore close once play has started, but if a transition request were ever refused, the player would be left in a dialog with neither button working. Close therefore keeps its present conditions and nothing more. Its body changes shape only: an early return replaces the surrounding if, the close end action is still assigned before base.OnClickClose, and the check on pastBgmCueName_ inside it is the same.

For the rest of the program little moves. The avatar detail display and the men's heart display open this dialog and call a SetUpMode method on it straight away, and those signatures and results are untouched. OnClickPlayButton stays public with no parameters, since it is probably bound to the button in the prefab. The visible difference is that a play click up to 0.3 seconds after opening, or a repeated one, now does nothing. Several comments tie the delay to close alone, namely the one at the top of the file, the one on openTime_ and the one in OnOpened, so they need to mention play too.

A test should pin down both sides of the window for both buttons: a click before OnOpened and one at 0.2 seconds do nothing, while one at 0.5 seconds goes through. For play it should also count the transition requests and confirm sounds after two late clicks and expect one of each, and then check that close still works after play has been pressed. A last case should call OnOpened again and expect a new play click to be accepted once the delay has passed. The clock is Time.realtimeSinceStartup, so such a test probably has to run in play mode and wait in real time.

@@ -5,8 +5,9 @@
  * titles, the header, the right music list with its found callback, the left material list with a
  * selection callback, and the money footer. Selection changes on the left pass through
  * OnChangeCurrentNo* into the right list, and the right list's found result enables the play
- * button. The scroll views stay transparent from creation until opening, and close clicks within
- * 0.3 seconds of opening are ignored.
+ * button. The scroll views stay transparent from creation until opening. Close and play clicks
+ * before opening or within 0.3 seconds of it are ignored, and one opening starts the move to music
+ * select only once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,24 @@
 		private UILabel rightTitleLabel_;
 
 		/// <summary>
-		/// Set in OnOpened and read by OnClickClose to drop close clicks that come right after
+		/// Set in OnOpened and read by IsClickAccepted to drop close and play clicks that come
+		/// right after opening.
+		/// </summary>
+		private float openTime_;
+
+		private bool isOpened_;
+
+		/// <summary>
+		/// Set when a play click requests the display transition, so that further play clicks do
+		/// not request it again.
+		/// </summary>
+		private bool isPlayStarted_;
+
+		/// <summary>
+		/// Close and play clicks are ignored until more than this many seconds have passed since
 		/// opening.
 		/// </summary>
-		private float openTime_;
-
-		private bool isOpened_;
+		private const float CLICK_IGNORE_SECONDS = 0.3f;
 
 		public static readonly string PREFAB_PATH = "Prefab/Dialog/Dialogs/Avatar/AvatarMensHeartDetailDialog";
 
@@ -501,7 +514,9 @@
 		{
 			base.OnOpened();
 			SetScrollViewVisiblity(true);
-			// openTime_ and isOpened_ together gate OnClickClose.
+			// Each opening allows one move to music select.
+			isPlayStarted_ = false;
+			// openTime_ and isOpened_ together gate OnClickClose and OnClickPlayButton.
 			openTime_ = Time.realtimeSinceStartup;
 			isOpened_ = true;
 		}
@@ -622,33 +637,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True only after OnOpened has run and more than CLICK_IGNORE_SECONDS have passed.
+		/// Example: a click 0.2 seconds after opening is not accepted.
+		/// </summary>
+		private bool IsClickAccepted()
+		{
+			float elapsedTime = Time.realtimeSinceStartup - openTime_;
+			return isOpened_ && elapsedTime > CLICK_IGNORE_SECONDS;
+		}
+
+		/// <summary>
+		/// Moves to music select once per opening; clicks that come too early or after the move has
+		/// started do nothing, not even the sound.
+		/// </summary>
 		public void OnClickPlayButton()
 		{
+			if (!IsClickAccepted() || isPlayStarted_)
+			{
+				return;
+			}
 			// Lets the music list set the music select scene parameter before the fade to the
 			// MusicSelectRotate display.
 			rightContainer.OnClickPlayButton();
 			MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
+			isPlayStarted_ = true;
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.MusicSelectRotate, Color.black, false, null);
 		}
 
 		public override void OnClickClose()
 		{
-			// Closes only after OnOpened has run and more than 0.3 seconds have passed. Example: a
-			// click 0.2 seconds after opening does nothing.
-			float num = Time.realtimeSinceStartup - openTime_;
-			if (isOpened_ && !(num <= 0.3f))
-			{
-				OnCloseEndAction = delegate
-				{
-					// Only when a BGM was playing at wake does the close end call
-					// StopAllDuringDLBGM.
-					if (!string.IsNullOrEmpty(pastBgmCueName_))
-					{
-						MainSoundManager.Instance_.StopAllDuringDLBGM();
-					}
-				};
-				base.OnClickClose();
-			}
+			// A started play does not block closing, so the dialog can always be left.
+			if (!IsClickAccepted())
+			{
+				return;
+			}
+			OnCloseEndAction = delegate
+			{
+				// Only when a BGM was playing at wake does the close end call
+				// StopAllDuringDLBGM.
+				if (!string.IsNullOrEmpty(pastBgmCueName_))
+				{
+					MainSoundManager.Instance_.StopAllDuringDLBGM();
+				}
+			};
+			base.OnClickClose();
 		}
 	}
 }
